The quantity selector in the item tip mishandles counts outside the normal range. The minus button can leave the count above the purchase limit, and on a sold-out item it raises the count to 1. Either button can throw when the typed number is too large to convert, and plus also throws on a negative one. Enter on a sold-out item leaves the old total, a negative remaining amount becomes an enormous limit, and very large totals come out wrong. Buttons and Enter should always settle on a purchasable count, or 0 when nothing is left, with a matching total.

The selector has three ways to change the count, and each treats a bad value differently. SetBuyPrice, which runs on Enter, has the complete rule: over the cap drops to the cap, below 1 rises to 1, and a cap of 0 overrides both. SubButtonClick and AddButtonClick each carry a partial copy of that rule, and the copies are where the count goes wrong or the handler fails outright.

The failures come from how the buttons read the input. Both turn inputBuyCount.text into a string and convert it back, minus through Convert.ToInt32 and plus through uint.Parse. The value is already numeric, since it is compared with and multiplied by numbers directly, so the round trip only adds ways to throw. If the player types 5000000000 and presses either button before Enter, the conversion raises an OverflowException, because that number fits neither int nor uint. A value of -5 does the same to plus. Whether the input widget lets such values through is still to be checked, but these handlers should not depend on it.

The minus handler also has plain logic gaps. It checks only the lower bound, so with a cap of 5 and a typed 9 it writes 8 and prices eight units. With a cap of 0 it turns 0 into -1, raises that to 1, and sets totalPrice to the price of one unit of something that is sold out. Plus in the same state lands on 0, so the two buttons disagree about the same item.

Wrapping each conversion in a TryParse would stop the exceptions, but it would need a made-up fallback count and would leave three versions of the limits. I prefer to let each button move the numeric value by one and then hand over to SetBuyPrice. The limits live there already, and its order handles the zero cap correctly. With the cap of 5, minus on 9 passes through 8 and settles on 5; with a cap of 0 it passes through -1 and settles on 0. A typed 5000000000 simply becomes the cap.

For that to work, SetBuyPrice has to finish the job in every case. Today its else branch refreshes the shown total and totalPrice only when the cap is not zero, so Enter on a sold-out item resets the count to 0 and keeps whatever total was there before. Calling SetBuyTotlePrice unconditionally gives 0 for both the label and the stored value, which matches what plus already does at a cap of 0.

SetBuyTotlePrice has its own range problem. It casts price times count to int, while totalPrice is a double holding the uncast product. At a price of 30,000,000 and a count of 100 the product is 3,000,000,000; with an integer input the cast wraps to -1,294,967,296. That negative figure passes the playerMoney comparison for any non-negative balance and is what the label prints. Doing the multiplication as a double gives 3,000,000,000 in the comparison and in the label. Ordinary values are untouched: 20 times 3 is still 60 and still gets the colour tag against a balance of 50.

Since the shown total and totalPrice should be the same number, I let SetBuyTotlePrice assign both from one product. That removes the separate assignments from the callers and leaves no count handler here that updates one without the other. totalPrice stays a public static double, which matters because the fashion tip also writes its own price times count, or the unit price, into it.

The cap itself can also be bad before any button is pressed. The remaining buyCount is cast straight to uint, so if it ever arrives as -1 the cap becomes 4294967295 and the zero check right below does not fire. A negative remainder can only sensibly mean that nothing is left, so I store 0 for anything not above zero. The existing check then forces the count to 0 on opening as well. The limit label keeps printing the number it was given, since that text is assigned before the cap and I have no reason to disguise the data.

Some limits of this are deliberate. I am not disabling the buttons for a sold-out item or adding a new message, because settling on 0 already says what is needed and new text would need its own language entry. The intermediate value is briefly written to the input before it is clamped; both writes happen within the same handler, so the player should probably never see it.

A test should pin down minus at caps 5 and 0 with counts 9 and 0, expecting 5 and 0; plus at a count of 3 and a cap of 3, expecting 3; both buttons on 5000000000, expecting the cap and no exception; and plus on -5, expecting 1. It should also check Enter at a cap of 0 for a zero total, a remaining count of -1 for a cap of 0, and the 30,000,000 by 100 case for agreement between label and totalPrice.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Upper bound for the count input. It stays 100 unless the item has a purchase limit, in which
-    /// case SetCouPleMallData replaces it with the remaining buyCount.
+    /// case SetCouPleMallData replaces it with the remaining buyCount, or with 0 if that is
+    /// negative.
     /// </summary>
     public uint buyMaxNumber = 100;
     public int price = -1;
@@ -123,7 +124,16 @@
             }
             xianGouTxt.text = LanUtil.getValue(110051) + txtcolor + tempData.coupleMallItem.buyCount + "[-]";
 
-            buyMaxNumber = (uint)tempData.coupleMallItem.buyCount;
+            // A negative remaining count would wrap to a huge cap in the uint cast, so it is
+            // treated as nothing left.
+            if (tempData.coupleMallItem.buyCount > 0)
+            {
+                buyMaxNumber = (uint)tempData.coupleMallItem.buyCount;
+            }
+            else
+            {
+                buyMaxNumber = 0;
+            }
             if (buyMaxNumber == 0)
             {
                 inputBuyCount.text = 0;
@@ -202,6 +212,7 @@
     {
         // Clamp order matters: a count over the cap drops to the cap, a count below 1 rises to 1,
         // and a cap of 0 then overrides both to 0. With a cap of 5, 8 becomes 5 and 0 becomes 1.
+        // Enter and both buttons come through here, so they all share these limits.
         if (inputBuyCount.text > buyMaxNumber)
         {
             inputBuyCount.text = buyMaxNumber;
@@ -214,36 +225,28 @@
         {
             inputBuyCount.text = 0;
         }
-        else
-        {
-            SetBuyTotlePrice();
-            totalPrice = price * inputBuyCount.text;
-
-        }
+        // Refreshed for every outcome, so a cap of 0 also brings the total down to 0.
+        SetBuyTotlePrice();
     }
     //- -点击事件
     private void SubButtonClick(UnityEngine.GameObject go)
     {
-        // Decrements the count but never below 1, so a count of 1 stays 1.
-        int num = Convert.ToInt32(inputBuyCount.text.ToString());
-        num--;
-        if (num < 1)
-        {
-            num = 1;
-        }
-        inputBuyCount.text = num;
-
-        totalPrice = price * inputBuyCount.text;
-        SetBuyTotlePrice();
+        // Decrements the count and lets SetBuyPrice clamp it: a count of 1 stays 1, a typed count
+        // above the cap drops to the cap, and a sold-out item stays at 0. The value is used as a
+        // number, because converting it through a string throws on large typed counts.
+        inputBuyCount.text -= 1;
+        SetBuyPrice();
     }
     /// <summary>
     /// 设置购买总价
     /// </summary>
     private void SetBuyTotlePrice()
     {
-        // The total is truncated to int before the comparison. A price of 20 and a count of 3 give
-        // 60, which gets the colour tag if playerMoney is 50.
-        int allPrice = (int)(price * inputBuyCount.text);
+        // The total stays a double, like totalPrice, because a high price times a large count can
+        // pass the int range. A price of 20 and a count of 3 give 60, which gets the colour tag if
+        // playerMoney is 50.
+        double allPrice = (double)price * inputBuyCount.text;
+        totalPrice = allPrice;
         if (playerMoney >= allPrice)
         {
             buyPrice.text = allPrice.ToString();
@@ -257,18 +260,11 @@
     //++点击事件
     private void AddButtonClick(UnityEngine.GameObject go)
     {
-        // Increments the count but never past buyMaxNumber; with a count of 3 and a cap of 3, it
-        // stays 3.
-        uint num = uint.Parse(inputBuyCount.text.ToString());
-        num++;
-        if (num > buyMaxNumber)
-        {
-            num = buyMaxNumber;
-        }
-        inputBuyCount.text = num;
-
-        totalPrice = price * inputBuyCount.text;
-        SetBuyTotlePrice();
+        // Increments the count and lets SetBuyPrice clamp it; with a count of 3 and a cap of 3, it
+        // stays 3. As in SubButtonClick, no string conversion is made, so a negative or very large
+        // typed count is clamped instead of throwing.
+        inputBuyCount.text += 1;
+        SetBuyPrice();
     }
 
     /// <summary>
